When the server list arrives from discovery, it replaces the placeholder with only the servers discovery found. A server that came from the ini file or the start values is missing from the list when discovery misses it, so the picker cannot show the preselected instance. That instance should stay listed and selected.

SelectedSqlServer can be filled before discovery finishes. The ini file's SQLSERVER/NAME entry and the start instance name both set it in the constructor. SetListOfSqlServers then assigns the discovered list as it is and raises ListOfSqlServers. Discovery cannot be relied on to see every instance, for example a named instance on another host or one whose browser service is off. In that case the preselected name is not among the items. The view probably binds the selection to that list, so the picker shows nothing even though the database manager still holds that server.

The fix belongs in SetListOfSqlServers, because the view hands the discovery result there. If SelectedSqlServer is non-empty and the list has no entry equal to it, ignoring case, I copy the list and insert the selected name at the front. I copy rather than insert into the caller's list, so the discovery result is not mutated behind its owner. I compare without case because instance names are not case-sensitive, and a second entry that differs only in case would be confusing. I then raise SelectedSqlServer as well as ListOfSqlServers. The items source changes under the selection, and the selection probably needs a fresh notification to show again. I keep a null check on the incoming list so that a null result passes through as it does today rather than throwing.

Edge cases: an empty selection adds nothing, which covers an empty ini entry. A null list is assigned unchanged. A name already present in different case is not duplicated. The comment on ListOfSqlServers claims the placeholder is simply replaced, so I extend it to say the selected server is kept. A test should pin down all three cases, and that the passed-in list object itself stays unchanged.

Examples: the ini gives "SRV01\SQL2019" and discovery returns "SRV02" and "SRV03". Today the list is just those two. With the change it is "SRV01\SQL2019", "SRV02", "SRV03". If discovery returns "srv01\sql2019", the list stays exactly as returned in both versions.

@@ -119,7 +119,8 @@
         private ISqlReader SqlReader { get; set; }
 
         /// <summary>
-        /// A single placeholder entry shown until SetListOfSqlServers replaces the list.
+        /// A single placeholder entry shown until SetListOfSqlServers replaces the list with the
+        /// discovered servers, keeping the selected server in front if discovery missed it.
         /// </summary>
         public List<string> ListOfSqlServers { get; private set; } = new List<string>() { "Lade SQL-Server Instanzen, bitte warten..." };
 
@@ -183,8 +184,19 @@
 
         public void SetListOfSqlServers(List<string> sqlServers)
         {
+            // A server preselected from the ini file or start values stays choosable even when
+            // discovery does not find it; names are compared without case.
+            var selectedSqlServer = SelectedSqlServer;
+            if (!String.IsNullOrEmpty(selectedSqlServer) && sqlServers != null
+                && !sqlServers.Exists(s => String.Equals(s, selectedSqlServer, StringComparison.OrdinalIgnoreCase)))
+            {
+                sqlServers = new List<string>(sqlServers);
+                sqlServers.Insert(0, selectedSqlServer);
+            }
+
             ListOfSqlServers = sqlServers;
             OnPropertyChanged(nameof(ListOfSqlServers));
+            OnPropertyChanged(nameof(SelectedSqlServer));
         }
 
         public void SetStandardXmlPath(string standardXmlPath)
